The scrape popup can only be dismissed without a choice by moving focus away from it, which is awkward for anyone working from the keyboard. Pressing Escape on the popup should cancel it with the same outcome, but never while a choice is being handled.

The popup's one route to a plain cancel here is ScrapePopup_Deactivate. If AllowDeactivate is true, it sets DialogResult to Cancel and sets Visible to false. That ties backing out to a change of focus, so someone who opened the popup by mistake has to click or switch elsewhere. Escape is the key people expect for this, and nothing in the handler deals with it.

I want Escape to mean exactly what losing focus means, so both should go through one small method that sets the result and hides the form. The form's CancelButton property would be the usual shortcut, but it needs an IButtonControl, and toolbar items do not implement that. Overriding ProcessDialogKey fits better: it needs no extra control and leaves every other key to the base class. A KeyDown handler would also depend on KeyPreview if a child control held focus.

The AllowDeactivate guard has to cover the key as well, because it marks the time when a choice is being handled. With the flag true, Keys.Escape does nothing of ours today; afterwards it gives Cancel and a hidden form, and the key counts as handled. With the flag false, Escape goes to the base class and the popup stays as it is. Shift+Escape does not equal Keys.Escape, so it also passes through. Hiding the form may fire Deactivate too, which is harmless since that path sets the same two values again.

While the drop-down menu is open, it probably takes the first Escape for itself and closes, leaving a second press to dismiss the popup; that is worth checking by hand. Callers look at ResultFact for null, and cancelling by key does not touch it, so they need no change. A test should pin the Cancel result and hidden form after Escape, an unaffected ordinary key, and Escape being ignored while the flag is false. The header comment describes how the popup closes, so it should mention the key.

@@ -5,8 +5,8 @@
  * button, then shows the form and may call ShowDropDown. item_Click cleans the scraped text and
  * writes it into the tagged FactData. It then either exposes that FactData through ResultFact or,
  * for entries under the last menu item, wraps it in a Fact carrying the record's citation and
- * raises otherClickedEvent. Losing focus closes the popup with Cancel unless a choice is being
- * handled.
+ * raises otherClickedEvent. Losing focus or pressing Escape closes the popup with Cancel unless a
+ * choice is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +294,27 @@
         /// </summary>
         private void ScrapePopup_Deactivate(object sender, EventArgs e) {
             if (AllowDeactivate) {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Visible = false;
-            }
+                CancelPopup();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the popup just as losing focus does, under the same condition.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && AllowDeactivate)
+            {
+                CancelPopup();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelPopup()
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Visible = false;
         }
 
         protected override void Dispose(bool disposing)
